The two pending-task helpers in BindableBase, the Task and the ValueTask forms of TryGet, each carry their own copy of the "wait for the task, then notify the calling property" routine. The same wrapped-exception message is also written out four times. Any fix to the notification flow, such as the keep-alive or the exception wrapping, has to be made twice and can drift between the two forms. I want this logic kept in one place. Behaviour must not change: same results, same notifications, same exception type and message, and no difference between the Task and ValueTask paths.

Today each of the two TryGet overloads that take a task defines a local async void function named C. That function awaits the task, wraps any failure in a BindableBaseBindingException, calls DispatchPropertyChanged for the caller's property and file path, and finally calls GC.KeepAlive on the awaited value. The two local functions are the same line for line. The only difference is the awaited type, Task<T> in one and ValueTask<T> in the other. Both overloads also have a synchronous branch for an already completed task, which catches and rethrows with the same interpolated message. So the string "Exception on {GetType().Name}.TryGet for {propertyName} property" appears four times.

The duplication matters because this is the part of the class that is easy to get wrong. The comment on the Task version explains why the routine is async void and why the value is kept alive. The ValueTask version has no such comment and points back to the Task one. If someone adjusts the message, the ordering of notify and keep-alive, or the exception type in one place, the other can silently fall behind. Subclasses reach both forms through the Get and TryGet overloads they call from getters, so the two paths should behave the same.

My plan is to move the pending-case routine into one private async void method that takes a ValueTask<T>, the property name and the file path. I will also add a small private method that builds the BindableBaseBindingException with the existing message. The Task overload will pass its task as new ValueTask<T>(task). The ValueTask overload will pass its own task. All four throw sites will use the shared exception builder. The explanatory comment about async void and the keep-alive moves onto the shared method, where the code now lives. The ValueTask overload's remark that the await happens "here" has to be reworded, because the single await now takes place in the shared method.

The code itself suggests a more aggressive option: make the whole Task overload delegate to the ValueTask overload by wrapping the task. I am not doing that, because it would change the synchronous branch. Task<T>.Result on a faulted task throws an AggregateException. A ValueTask<T> built from a Task<T> reads its result through the awaiter, which throws the inner exception unwrapped. The BindableBaseBindingException raised for an already faulted Task would then carry a different InnerException. A handler that inspects it could see the difference. So each overload keeps reading Result from its own type, and only the asynchronous part is shared.

Wrapping the Task in a ValueTask for the await alone is safe. A ValueTask<T> backed by a Task<T> forwards the await to that task's awaiter. The continuation therefore captures the same synchronization context, and a fault surfaces as the same unwrapped exception that awaiting the Task directly produces today. The catch in the shared method still sees that exception and wraps it the same way. The ValueTask is still consumed only once: either its Result is read in the completed branch, or it is handed to the shared method and awaited there, never both.

Take a pending Task<int> that later completes with 5, read from a property named Count on a MainWindowViewModel. At present the getter gets false and 0. Later C awaits the task and calls DispatchPropertyChanged("Count", filePath), and the next read returns true and 5. After the change the getter still gets false and 0, the shared method awaits the wrapped task, and exactly one DispatchPropertyChanged("Count", filePath) follows. Now suppose the same pending task faults with an InvalidOperationException. Today C throws a BindableBaseBindingException with the message "Exception on MainWindowViewModel.TryGet for Count property" and the InvalidOperationException as its inner exception, on the captured context. The shared method throws the same exception with the same message and inner exception.

For a Task that has already faulted when the getter runs, the completed branch still reads task.Result. It therefore still wraps the AggregateException, now through the shared builder, so the message and inner exception are unchanged. GetType().Name inside the builder refers to the same instance, so the class name in the message is the runtime subclass name, as before.

The shared method is an instance method rather than a static one, because it calls DispatchPropertyChanged and GetType on this, just as the local functions did through their captured this. It is private, so subclasses and the classes that call RaisePropertyChanged and DispatchPropertyChanged see no new surface. The TryGet and Get signatures do not change, so every overload resolution in callers stays as it is.

Nothing else in the class needs to change. The IAsyncWeakValue, ICache and IDbEntitiesCache overloads forward to these two methods by the result type of Get or GetAsync, and they keep passing the caller's property name and file path through. The Get<T> wrappers over Task and ValueTask already delegate to TryGet and need no change.

A test should check three things for both Task and ValueTask. First, a completed task returns true with its value and raises no notification. Second, a pending task returns false with default and raises exactly one PropertyChanged for the caller's property once it completes. Third, a task that has already faulted throws BindableBaseBindingException with the message above. For the Task case, that exception's InnerException should still be an AggregateException, which guards against someone later routing the synchronous branch through ValueTask.

@@ -110,27 +110,6 @@
             [CallerMemberName] string? propertyName = null,
             [CallerFilePath] string? filePath = null)
         {
-            // Runs only while the task is still pending: awaits it, then raises a change
-            // notification for propertyName so the getter is called again and this time finds the
-            // task completed. Because it is async void, its wrapped exception cannot be caught by
-            // the caller of TryGet.
-            async void C()
-            {
-                T value;
-                try
-                {
-                    value = await task;
-                }
-                catch (Exception e)
-                {
-                    throw new BindableBaseBindingException($"Exception on {GetType().Name}.TryGet for {propertyName} property", e);
-                }
-
-                DispatchPropertyChanged(propertyName, filePath);
-                // Keeps the awaited value reachable until after the notification has been raised.
-                GC.KeepAlive(value);
-            }
-
             // A completed task is read synchronously; reading Result of a faulted or cancelled
             // task throws, and that exception is wrapped with the class and property name.
             // Example: a getter calling TryGet on a finished Task<int> holding 5 gets true and 5,
@@ -144,13 +123,13 @@
                 }
                 catch (Exception e)
                 {
-                    throw new BindableBaseBindingException($"Exception on {GetType().Name}.TryGet for {propertyName} property", e);
+                    throw CreateBindingException(propertyName, e);
                 }
             }
             
             // Pending case: schedule the later notification and report a miss with a default
             // result.
-            C();
+            DispatchPropertyChangedWhenCompleted(new ValueTask<T>(task), propertyName, filePath);
             result = default;
             return false;
         }
@@ -162,23 +141,7 @@
             [CallerFilePath] string? filePath = null)
         {
             // Same flow as the Task overload; the ValueTask is consumed once, either through
-            // Result when already completed or through the single await here.
-            async void C()
-            {
-                T value;
-                try
-                {
-                    value = await task;
-                }
-                catch (Exception e)
-                {
-                    throw new BindableBaseBindingException($"Exception on {GetType().Name}.TryGet for {propertyName} property", e);
-                }
-                
-                DispatchPropertyChanged(propertyName, filePath);
-                GC.KeepAlive(value);
-            }
-
+            // Result when already completed or through the single await of the pending case.
             if (task.IsCompleted)
             {
                 try
@@ -188,13 +151,42 @@
                 }
                 catch (Exception e)
                 {
-                    throw new BindableBaseBindingException($"Exception on {GetType().Name}.TryGet for {propertyName} property", e);
-                }
-            }
-            
-            C();
+                    throw CreateBindingException(propertyName, e);
+                }
+            }
+            
+            DispatchPropertyChangedWhenCompleted(task, propertyName, filePath);
             result = default;
             return false;
+        }
+
+        // Runs only while the task is still pending: awaits it, then raises a change notification
+        // for propertyName so the getter is called again and this time finds the task completed.
+        // Because it is async void, its wrapped exception cannot be caught by the caller of TryGet.
+        // A Task is passed wrapped in a ValueTask, which awaits it the same way.
+        private async void DispatchPropertyChangedWhenCompleted<T>(
+            ValueTask<T> task,
+            string? propertyName,
+            string? filePath)
+        {
+            T value;
+            try
+            {
+                value = await task;
+            }
+            catch (Exception e)
+            {
+                throw CreateBindingException(propertyName, e);
+            }
+
+            DispatchPropertyChanged(propertyName, filePath);
+            // Keeps the awaited value reachable until after the notification has been raised.
+            GC.KeepAlive(value);
+        }
+
+        private BindableBaseBindingException CreateBindingException(string? propertyName, Exception e)
+        {
+            return new BindableBaseBindingException($"Exception on {GetType().Name}.TryGet for {propertyName} property", e);
         }
 
         /// <summary>
